The base test class promises that every test fails on any exception the game logged, but that check only happens once, when the test is disposed, against whatever the engine's log holds at that moment. Tests that reboot the game mid-way reset the engine first, which probably wipes that log. An exception thrown during the first session can therefore disappear and the test still passes. Tests that reboot, such as the server and save-file tests, should catch an exception from any session, while counting log lines after a reboot behaves as it does today.

The base class's only safety net for hidden failures is in `Dispose`: it stops the notice-server stand-in and then asserts that `Engine.Logs` holds no line starting with "Exception". That covers a test that boots once and plays to the end. It does not cover `Reboot`, which saves the prefs, calls `Engine.Reset()` and starts the game again. The constructor uses the same `Engine.Reset()` to give each test a clean engine. That is probably also where the log gets cleared, so the log that `Dispose` later reads only holds the last session.

So a test that plays, throws somewhere inside the game, reboots and then checks the reloaded state passes as long as the second session is clean. The tests that lean on `Reboot` are the ones about saved data and the notice server. They are exactly where a half-finished save or a failed request could throw before the reboot. The class comment says each test "fails on any exception the game logged", and today that only holds for tests without a reboot.

One fix the code invites is to make `Logged` and `Count` look across resets as well. I reject it. Tests count lines after a reboot, such as how often the bgm plays, and they rely on the log starting fresh. Changing what those helpers see would change what existing assertions mean. Another option is to assert inside `Reboot` before the reset. That would fail at the reboot, but it splits the one check into two copies of the same predicate. It also fails in the middle of the test body, not where the test is torn down. I prefer to keep a running list of exception lines on the test instance. Before every reset that `Reboot` triggers, the lines logged so far are appended to that list. `Dispose` appends whatever the final session logged and asserts the list is empty. `Assert.Empty` reports the collected lines when it fails, so the message still shows which exception slipped through.

The collection sits in a small private helper, so `Reboot` and `Dispose` use the same "starts with Exception" test as today. That predicate keeps its exact text. I don't widen it to other exception names, because that would be a separate change. The list needs `System.Collections.Generic`, which the file doesn't import yet. `Where` already comes from the existing `System.Linq` import. `AddRange` enumerates the log right away, before `Engine.Reset()` runs, so it copies the lines rather than holding a lazy view over a log that is about to be cleared.

Take a test that logs "Exception: save failed" in its first session, reboots and then plays a clean second session. Now `Reset` probably drops the line and `Dispose` finds nothing, so the test passes. With the change, `Reboot` keeps that line before resetting. `Dispose` adds nothing more, `exceptions` holds one entry, and the test fails and shows that line. A test with no reboot that logs the same line fails as before. A test where both sessions are clean ends with an empty list and passes as before.

Edge cases: if `Engine.Reset()` turns out not to clear the log, a line from the first session is collected twice, once in `Reboot` and once in `Dispose`. Only emptiness is asserted, so the duplicate does not matter. `StopServer` needs nothing new. It only stops the listener, and a later `Reboot` still collects first. The constructor's own `Engine.Reset()` runs before the list holds anything, and the previous test's `Dispose` already judged whatever it clears. So no collection is needed there. The order in `Dispose` stays the same: the server is stopped first and the check comes last.

`Reboot`'s comment gets a note that it keeps the earlier exceptions. The field gets a short comment saying why it exists, so nobody later takes it for dead state and inlines the check back into `Dispose` alone. A test that would pin this down boots, forces a logged exception, reboots and expects disposal to fail. Within xunit that is awkward to express as a passing test. For now the existing reboot tests simply become stricter. None of them should start failing unless they were already hiding an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,12 @@
 {
     protected readonly string dir = Directory.CreateTempSubdirectory("game").FullName;
     readonly HttpListener server;
+
+    /// <summary>
+    /// Exception lines the game logged in this test, gathered before every reset of the engine,
+    /// so that a reboot cannot hide an exception of an earlier session.
+    /// </summary>
+    readonly List<string> exceptions = new List<string>();
 
     protected GameTest()
     {
@@ -42,7 +49,8 @@
     public void Dispose()
     {
         server.Stop();
-        Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Exception"));
+        KeepExceptions();
+        Assert.Empty(exceptions);
     }
 
     protected string ServerData(string file) { return Path.Combine(dir, "server", file); }
@@ -54,12 +62,22 @@
         Do("click 1", "click 1", "click 1");
     }
 
-    /// <summary>Quits and starts the game again from its save file.</summary>
+    /// <summary>
+    /// Quits and starts the game again from its save file. Exceptions logged before the reboot
+    /// are kept, so the test still fails on them at its end.
+    /// </summary>
     protected void Reboot()
     {
         PlayerPrefs.Save();
+        KeepExceptions();
         Engine.Reset();
         Commands.Start();
+    }
+
+    /// <summary>Keeps the exception lines logged so far, before a reset of the engine can drop them.</summary>
+    void KeepExceptions()
+    {
+        exceptions.AddRange(Engine.Logs.Where(l => l.StartsWith("Exception")));
     }
 
     protected static void Do(params string[] lines)
